When anything goes wrong while the hip and valley configuration window is being prepared or shown, the user gets no window and no explanation. The same silence follows when only the saved window settings cannot be applied, although they have nothing to do with the configuration itself. Unusable saved settings should no longer keep the window from opening; it should come up with its normal size and position instead. Any other failure should be shown to the user with its reason. The returned value should keep its meaning, and an already open window should still produce no message.

The last act before the dialog appears is a call to BindWindowSettingsToFile with HipValleyConfigurationWindowSettings.xml, and the very next statement returns shower.Form.ShowDialog(). Both sit under one try whose catch (Exception) has an empty body. If the binding throws, ShowDialog is never reached, control falls through the empty handler, and the method returns null. A remembered window size therefore has the same power to block the feature as a missing configuration would, and neither leaves a trace.

The null does not help anyone tell the cases apart, because the same value also means that the window was already open. The multi-roof inserter calls ShowForm(_uiApp) and ignores the result, so even a richer return value would change nothing for the person who pressed the button. That is why I want the explanation to come from this method, and why I leave the return contract alone: a dialog result when the dialog ran, null otherwise.

I see two kinds of failure here that deserve different treatment. Saved placement is a convenience, so losing it should cost the user only that convenience. I move the binding into BindSavedWindowSettings, which has its own try. Everything else stays under the outer handler, which now reports through TaskDialog.Show. I could simply report every exception and keep one handler, but then a damaged settings file would still lock the user out, only with a message. Rethrowing is also possible, but the caller is used to a method that returns null on these failures, and an exception escaping into it would be a new behaviour.

Swallowing the binding exception is not quite enough by itself. The binding may have set some properties before it failed, for example a width but no position, and the window would then open in a mixed state. So the helper reads WindowState, WindowStartupLocation, Left, Top, Width and Height first and writes them back in the handler. Left and Top are commonly NaN before a window is shown, and WPF accepts NaN when they are assigned again, so restoring them is safe. On success nothing is written back, and the saved values stand as they do today.

Take a settings file with broken XML, and suppose the form is 880 wide and the binding sets 1400 before throwing. Under the present lines the exception reaches the empty catch, no window appears and the result is null. Under the new lines the width goes back to 880, the dialog opens, and the method returns whatever ShowDialog gives, such as true. Now take an exception with the message "Document is read-only" raised while the title is assigned. Today the result is null and silence; afterwards it is still null, but a dialog shows the failure text with that message on the next line.

For the failure caption and text I use plain English constants instead of asking FramingLocalizationUtils for them. The localisation lookup runs inside the guarded code and may itself be what failed, so calling it again from the handler could throw out of the method. A translated text would also need a new resource entry elsewhere. The wording says the window was stopped by an error, not that it could not open, because the handler also covers exceptions that come out of ShowDialog while the window is running. The header comment and the one above return null need to say all this too.

A test should pin four things: a throwing binding still leads to ShowDialog with the earlier placement, a successful binding keeps the saved placement, another exception yields one message and null, and an already open window yields null without a message. It still has to be checked whether a binding that fails halfway has already hooked the closing of the window; if so, it would probably write a fresh settings file then, which is harmless.

@@ -2,7 +2,10 @@
  * Opens the hip and valley configuration tree window as a modal dialog. Setup runs only when the
  * shower reports that the window was not already open. It then attaches the configuration manager
  * for the active document, a document container, layout, help, title and saved window settings.
- * The method returns the dialog result, or null when the window was already open or setup threw.
+ * Saved window settings that cannot be applied are skipped, and the window then opens with its
+ * normal size and position. Any other exception is shown to the user in a message.
+ * The method returns the dialog result, or null when the window was already open or such an
+ * exception was shown.
  */
 using Ac.WpfControls;
 using EltaTo.Common.UI;
@@ -19,6 +22,9 @@
     public class TMainWindow2ipValleyVmShower : TMainWindow2Shower<HipValleyVmTreeWindowVM>
     {
         private const string WindowGuid = "9EEE26CF-EA1A-41F1-9FC4-C0588043B109";
+
+        private const string FailureCaption = "Hip and valley configuration";
+        private const string FailureText = "The configuration window was stopped by an error:";
 
         public TMainWindow2ipValleyVmShower() : base(WindowGuid)
         {
@@ -48,15 +54,43 @@
                     shower.Form.Title = FramingLocalizationUtils.GetString("globalCaptionHipValleyConfiguration", "");
                     // Window settings are bound to their file before ShowDialog, which blocks
                     // until the window closes.
-                    ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(shower.Form, "HipValleyConfigurationWindowSettings.xml", true, true);
+                    BindSavedWindowSettings(shower);
                     return shower.Form.ShowDialog();
                 }
             }
+            catch (Exception ex)
+            {
+                // The texts are constants because the localization lookup may be what failed.
+                TaskDialog.Show(FailureCaption, FailureText + Environment.NewLine + ex.Message);
+            }
+            // Reached when the window was already open or an exception was shown to the user.
+            return null;
+        }
+
+        // The saved settings are only a convenience. When they cannot be applied, the window gets
+        // back the placement it had before the attempt and can still be shown.
+        private static void BindSavedWindowSettings(TMainWindow2Shower<HipValleyVmTreeWindowVM> shower)
+        {
+            var form = shower.Form;
+            var state = form.WindowState;
+            var startupLocation = form.WindowStartupLocation;
+            var left = form.Left;
+            var top = form.Top;
+            var width = form.Width;
+            var height = form.Height;
+            try
+            {
+                ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(form, "HipValleyConfigurationWindowSettings.xml", true, true);
+            }
             catch (Exception)
             {
+                form.WindowState = state;
+                form.WindowStartupLocation = startupLocation;
+                form.Left = left;
+                form.Top = top;
+                form.Width = width;
+                form.Height = height;
             }
-            // Reached when the window was already open or an exception occurred during setup.
-            return null;
         }
     }
 }
